Traits can only change a building's construction cost by a fixed amount per resource. A trait meant as "20% less wood" therefore has to be written as a separate number for each building, and it goes stale when default costs are rebalanced. We want traits to also be able to raise or lower a resource's construction cost by a percentage of the building's default cost. Percentage and fixed changes must combine the same way whatever the activation order, undo cleanly on deactivation, and be kept in saves. Existing fixed-amount traits and existing saves must behave as before.

Today the only way for a trait to touch construction cost is `TraitModifyBuildingConstructionCost`, which takes a resource ID and a whole number. The number is added to or subtracted from the entry in `ConstructionMaterialsTraitModificators`, and the cost is rebuilt as the default plus that entry. That suits "+5 stone", but it cannot express a proportional change. With default costs of 10 and 200, a 20% discount means -2 for one building and -40 for the other, so the trait author has to know every default.

The caller could turn a percentage into an amount before calling the existing method, but I don't want that. The amount would be frozen at activation: if a default cost is rebalanced between saving and loading, the stored amount belongs to the old default, and a deactivation that works it out again subtracts a different number and leaves a residue. Rounding suffers too. With a default of 3, two +50% traits converted one by one give 2 each and a cost of 7, while 100% of 3 should simply give 6.

So I keep the percentages themselves, summed per resource in their own dictionary, and convert to an amount only when the cost is computed. They are whole percent points, which means activating and deactivating the same trait returns the sum to exactly zero. A float factor could leave a tiny remainder after several changes, and a multiplied factor would need division to undo. Additive points also match the way the flat amounts already accumulate.

Both kinds of change need the same steps: look up the resource, ignore a deactivation with nothing recorded, adjust the sum, clear the resource and add the new cost. I put those steps in one private method that receives the dictionary to adjust, and leave two thin public methods in front of it. `TraitModifyBuildingConstructionCost` keeps its name and parameters, so whatever activates flat traits needs no change. The resource lookup also stays ahead of any bookkeeping, as it is now, so a failing lookup still happens before a sum is touched.

The cost calculation has to read both sums every time, whichever one has just changed. If it used only the dictionary being adjusted, activating a percentage would wipe out a flat change already in force. A resource may be present in only one dictionary, so I read both with `TryGetValue`, which leaves zero for a missing key. An indexer there would throw on the first percentage trait for a resource with no flat change.

Take a default of 200. Under the present lines, a flat +5 stores 5 and produces 205, and there is no call for a percentage at all. Under the new lines the flat +5 still produces 205, because the percentage sum is zero and its rounded share is zero. Activating -20 percent then gives 200 + 5 - 40, which is 165. In the opposite order the cost goes to 160 first and then to the same 165. Deactivating the flat trait gives 160, and deactivating the percentage as well returns it to 200.

The percentage always applies to the default cost, not to the cost after flat changes. This is what makes the order irrelevant, and it fits the current approach of computing from the default instead of the current cost. The price is that a -50% trait does not halve a flat surcharge from another trait, so I state the base in the method's summary.

Rounding uses `Mathf.RoundToInt`, which sends exact halves to the even number. A default of 10 with +25 percent has a share of 2.5, rounds to 2 and costs 12, while +75 percent has a share of 7.5, rounds to 8 and costs 18. That is acceptable for a game cost and works the same way for discounts, but the comment should mention it so that nobody takes 12 for a mistake.

I don't add a lower bound. A flat change larger than the default already yields a negative value in the present calculation, and limiting it would alter results for existing traits, which is a separate decision. A percentage below -100 behaves likewise. For a resource the building does not need by default, the default is probably read as zero, so a percentage has no amount to add; the resource is then added with a value of zero, as already happens when a flat surcharge on such a resource is deactivated.

The percentage sums must survive a save, otherwise a later deactivation would find nothing to undo. They get their own property, "CMP", while "CM" keeps its name and meaning. A save written before this has no "CMP" entry, so the field initializer should leave an empty dictionary and every percentage reads as zero. It is still worth loading an older save to confirm that, and checking that the base class does not already use the same property name.

Tests should pin down the 165 result in both activation orders and the return to 200 after both deactivations. They should also cover the two +50% traits on a default of 3, which must give 6, and the half case of 12. One more case matters: deactivating a percentage that was never activated, on a resource that has an active flat change, must leave the cost alone. Finally, a save and load between activation and deactivation should still end at the default cost.

@@ -1,8 +1,9 @@
 /*
  * Applies trait effects to one building. Initialize binds the handler to a building. The capacity
  * and range overrides run the base bookkeeping, then notify every building instance so slots,
- * function capacity or production range refresh. Construction cost changes are summed per resource
- * ID and added to the building's default materials. Deconstruction changes add to the
+ * function capacity or production range refresh. Flat and percent construction cost changes are
+ * summed separately per resource ID, and both are applied to the building's default materials.
+ * Deconstruction changes add to the
  * DismantleFactor float modifier and make every instance recount its deconstruction products.
  */
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         [Inject] private PCResourceManager ResourceManager;
 
         /// <summary>
-        /// Net amount added by traits for each resource ID, saved under "CM". Keeping it lets
+        /// Net flat amount added by traits for each resource ID, saved under "CM". Keeping it lets
         /// deactivation subtract exactly what was added, and lets the new cost be computed from the
         /// default cost rather than the current one.
         /// </summary>
         [SerializeField, JsonProperty(PropertyName = "CM")]
         private Dictionary<string, int> ConstructionMaterialsTraitModificators = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Net percent points added by traits for each resource ID, saved under "CMP". The points are
+        /// kept instead of the resulting amount, so rounding happens once, on their sum, and
+        /// deactivation always brings the sum back exactly.
+        /// </summary>
+        [SerializeField, JsonProperty(PropertyName = "CMP")]
+        private Dictionary<string, int> ConstructionMaterialsTraitPercentModificators = new Dictionary<string, int>();
 
         public void Initialize(PCBuilding building)
         {
@@ -53,16 +62,39 @@
             Building.BuildingInstances.ForEach(instance => instance.InvokeProductionRangeChanged());
         }
 
+        /// <summary>
+        /// Changes the construction cost of one resource by a fixed amount.
+        /// </summary>
         public void TraitModifyBuildingConstructionCost(KeyValuePair<string, int> resourceKvp, bool isActivated)
+        {
+            ModifyConstructionMaterials(ConstructionMaterialsTraitModificators, resourceKvp, isActivated);
+        }
+
+        /// <summary>
+        /// Changes the construction cost of one resource by a percentage of its default cost. The value
+        /// is in percent points: -20 makes the resource 20% cheaper. Flat changes from other traits are
+        /// not scaled.
+        /// </summary>
+        public void TraitModifyBuildingConstructionCostPercent(KeyValuePair<string, int> resourceKvp, bool isActivated)
+        {
+            ModifyConstructionMaterials(ConstructionMaterialsTraitPercentModificators, resourceKvp, isActivated);
+        }
+
+        /// <summary>
+        /// Updates the given sums (flat or percent) for one resource, then recomputes its cost from the
+        /// default cost and both sums.
+        /// </summary>
+        private void ModifyConstructionMaterials(Dictionary<string, int> modificators,
+            KeyValuePair<string, int> resourceKvp, bool isActivated)
         {
             var resource = ResourceManager.GetResource(resourceKvp.Key);
             var cost = resourceKvp.Value;
             // Deactivating a resource that was never activated returns without changing anything.
-            if (!ConstructionMaterialsTraitModificators.ContainsKey(resourceKvp.Key))
+            if (!modificators.ContainsKey(resourceKvp.Key))
             {
                 if (isActivated)
                 {
-                    ConstructionMaterialsTraitModificators.Add(resourceKvp.Key, 0);
+                    modificators.Add(resourceKvp.Key, 0);
                 }
                 else
                 {
@@ -70,15 +102,24 @@
                 }
             }
 
-            // For example, with a default cost of 10, activating +5 sets the modificator to 5 and
-            // the cost to 15. Deactivating it brings them back to 0 and 10.
-            ConstructionMaterialsTraitModificators[resourceKvp.Key] += isActivated ? cost : -cost;
+            // For example, with a default cost of 10, activating a flat +5 sets the modificator to 5
+            // and the cost to 15. Deactivating it brings them back to 0 and 10. Activating -20 percent
+            // instead sets the percent modificator to -20 and the cost to 8.
+            modificators[resourceKvp.Key] += isActivated ? cost : -cost;
 
             // Clearing the resource first makes the following add replace its cost instead of
             // stacking onto it.
             Building.ClearConstructionMaterialsResourceValue(resource);
-            var newValue = Building.DefaultConstructionMaterials.TryGetResourceValue(resource) +
-                           ConstructionMaterialsTraitModificators[resourceKvp.Key];
+            var defaultValue = Building.DefaultConstructionMaterials.TryGetResourceValue(resource);
+
+            // A resource may have only one kind of change; the missing one counts as 0.
+            ConstructionMaterialsTraitModificators.TryGetValue(resourceKvp.Key, out var flatChange);
+            ConstructionMaterialsTraitPercentModificators.TryGetValue(resourceKvp.Key, out var percentChange);
+
+            // Both changes start from the default cost, so activation order does not matter.
+            // RoundToInt sends exact halves to the even number: 25% of 10 adds 2.
+            var newValue = defaultValue + flatChange +
+                           Mathf.RoundToInt(defaultValue * percentChange / 100f);
 
             Building.AddResourceToConstructionMaterials(resource, newValue);
         }
